When a helm or armor model has no "bones" child, the search loot preview dies halfway through setup with a bare null reference, and an item lacking the "Model" skill is reported only by type. The preview should survive the former, and both messages should identify the item.

For helms and armor, Init looks up a child called "bones" and then writes to its transform without checking the lookup. FindChild returns null when there is no such child, so the first write to bones.localRotation throws a NullReferenceException. By then the model exists and its pivot has been scaled, so the preview is left half configured, and the exception names neither the asset nor the item. The missing "Model" skill case does throw deliberately, but its text carries only Item.Type, which does not tell one helm from another.

The bones reset is only a placement step, so a model without that child can still be displayed. I prefer a warning and a skipped reset to a clearer exception, because throwing would still abandon everything Init does afterwards. The guards go around the bones writes alone: pivot and model scaling do not depend on that child and should still apply. The missing skill is different, since there is no value to name a model with, so it stays an exception of the same type and only its wording changes. Both search callers invoke Init directly, so they keep getting that exception.

Take a helm whose skill value is "Helm07" and whose model has no "bones". Today it gets the pivot scale of 2 and then fails on the rotation line. With the check, it logs that model Helm07 has no "bones" child, followed by the item, keeps the scale of 2 and carries on. A helm with no "Model" skill today gives "Can't found model info for Helm"; it will give "Can't find \"Model\" skill for Helm" followed by the item's own text.

Without the -1.7 offset such a helm probably sits off centre, so the warning says so. A test should pin down that a model with "bones" gets the same transforms as before and logs nothing new, and that one without it gets through Init with one warning. Whether the later glow setup itself relies on "bones" still has to be checked.

@@ -55,7 +55,7 @@
 				return;
 			}
 			_model = go.MakeGameObj();
-		} else throw new Exception("Can't found model info for " + Item.Type);
+		} else throw new Exception("Can't find \"Model\" skill for " + Item.Type + " >>>\n" + Item);
 		_model.name = "_loot_item";
 		var rotator = _model.AddComponent("SearchLootObjectRotator") as SearchLootObjectRotator;
 		rotator.RotateSpeed = new Vector3(0, 30, 0);
@@ -78,20 +78,27 @@
 			_model.transform.localScale = Vector3.one;
 		} else {
 			// Helm and armor models are looked up for a "bones" child whose transform is reset
-			// below.
+			// below. A model without that child logs a warning and is shown without the reset.
 			var bones = _model.transform.FindChild("bones");
+			if (bones == null) {
+				Debug.LogWarning("Model " + nameSkill.Value + " has no \"bones\" child, preview may be off centre >>>\n" + Item);
+			}
 			if (Item.Type == Item.TypeE.Helm) {
 				_model.transform.localScale = new Vector3(1, 1, 1);
 				rotator.pivotTrans.localScale = new Vector3(2, 2, 2);
-				bones.localRotation = Quaternion.Euler(0, 0, 0);
-				bones.localPosition = new Vector3(0, -1.7f, 0);
+				if (bones != null) {
+					bones.localRotation = Quaternion.Euler(0, 0, 0);
+					bones.localPosition = new Vector3(0, -1.7f, 0);
+				}
 			}
 			if (Item.Type == Item.TypeE.Armor) {
 				rotator.pivotTrans.localScale = Vector3.one;
 				rotator.pivotTrans.localPosition = new Vector3(0, -0.5f, 0);
-				bones.localRotation = Quaternion.Euler(0, 0, 0);
-				bones.localPosition = new Vector3(0, 0f, 0);
-				bones.localScale = Vector3.one;
+				if (bones != null) {
+					bones.localRotation = Quaternion.Euler(0, 0, 0);
+					bones.localPosition = new Vector3(0, 0f, 0);
+					bones.localScale = Vector3.one;
+				}
 				_model.transform.localScale = Vector3.one * 0.5f;
 				_model.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			}
